A laid-out piece of text only reports how far its bottom edge lies below the line's baseline. It cannot say how far its glyphs reach above or below their own baseline, or where that baseline sits, so accurate carets, highlights and underlines need guesswork, especially for subscript and superscript. The private ascent and descent calculations ignore the resolution and work from the bare font size. A part should report its ascent, descent, vertical shift, baseline positions and glyph rectangle in pixels at its own dpi, with the rectangle also available in other units. Existing baseline values and bounds must stay exactly the same.

UpdateDescent is the only place where a part turns its style into vertical metrics, and it stores one number: the result of CalculatesBaseline. That number is the font height at this dpi minus the ascent share, adjusted for subscript or superscript and truncated to an int. It is enough to line boxes up with each other, but it folds three separate facts into one: how tall the glyphs are, how far they hang down, and how far the text position moves them.

Two further methods, CalculatesAscent and CalculateDescent, look as if they already answer the missing questions, but I cannot simply expose them. They multiply the font size by the design-unit value over the em height, and dpi appears nowhere in them. CalculatesBaseline, in contrast, starts from Font.GetHeight(dpi). The results are therefore on different scales and cannot be combined with the pixel rectangle. UpdateDescent calls neither method and both are private, so nobody outside the class can depend on their results.

A 12 point font shows the gap. Say its em height and line spacing are both 2000 design units and its cell ascent is 1600. CalculatesAscent computes 12 * 1600 / 2000, which is 9.6, and returns 9. It returns 9 at 96 dpi and 9 at 192 dpi. The font height is 16 pixels in the first case and 32 in the second, so the true ascent is 12.8 or 25.6 pixels. With the new arithmetic those are the values the part reports.

The cure is to derive everything from the one scale that the baseline already uses. The font height in pixels corresponds to the line spacing in design units, so any design-unit distance becomes pixels when multiplied by the height and divided by the line spacing. A small helper, ScaleToPx, does that for both ascent and descent. I prefer this to converting the font size by hand, because that would mean handling the font's own unit, which GetHeight(dpi) already takes care of.

The text position becomes a value of its own, BaselineShift. It is positive when the glyphs are lowered and negative when they are raised. For subscript it is the truncated product of height and adjustment; for superscript it is the negated truncated product of height and one minus the adjustment. These are the same two products that CalculatesBaseline subtracts from or adds to the ascent share today, cast at the same point.

Baseline must not move by even a pixel. The renderer sets a part's location from its rendering position plus a baseline, minus the part's pixel height, plus part.Baseline, and it compares part.Baseline with a running maximum. So the final expression stays the height minus the shifted ascent, cast to int. With height 20, ascent 1600 and line spacing 2000, the present code gives 4, and the new code computes 20 - (16 - 0), also 4. Subscript with adjustment 0.25 gives 20 - (16 - 5), which is 9, and superscript gives 20 - (16 + 15), which is -11, both as today.

That placement rule also tells me where the line's baseline is. If the top of the box is the baseline position minus the height plus Baseline, then the bottom of the box minus Baseline is the baseline position. LineBaselineY is exactly that, and GlyphBaselineY adds the shift. For a box at Y 100 with height 20, normal text gives 116 for both. Subscript gives 111 for the line and 116 for the glyphs, and superscript gives 131 and 116. The glyphs sit at the same height inside the box in all three cases, which is what one expects, since the position moves the whole box.

GlyphBoundsPx then follows from the glyph baseline: it starts one ascent above it and is ascent plus descent high, with the part's X and width. With a cell descent of 400 the descent is 4, so in the example the rectangle runs from 100 to 120. In a font whose line spacing exceeds ascent plus descent the rectangle is shorter than the box, and that difference is the reason to offer it next to BoundsPx.

I considered storing the positions at the moment the metrics are computed, but the box moves afterwards: Offset shifts the rectangle, and Location can be set directly. Reading the positions from boundsPx each time means they follow every move without another field to keep in step. Only ascent, descent and shift are stored, since those depend on the font and not on the place. The copy constructor has to take them along with the baseline, or a copied part would report a correct Baseline next to an ascent of 0.

Inline objects need their own rule. Today a part with an inline object that is not Marked gets 0 from all three methods. A baseline of 0 means the object stands on the line, so its whole height lies above the baseline. Reporting an ascent of 0 would contradict that. Ascent therefore returns the height of the pixel rectangle for such parts, Descent returns 0, and the glyph rectangle is the pixel rectangle itself. Reading the height on demand matters because the size may be set after the metrics are updated. Marked parts continue to be treated as text.

There is one rounding limit to accept. Baseline is truncated towards zero while ascent and descent keep their fractions, so GlyphBaselineY can be off by less than a pixel. With an ascent of 16.3 in a height of 20, normal text has Baseline 3 and superscript at 0.25 has -11, so in the box at Y 100 the glyph baselines come out at 117 and 116. Removing that difference would require changing Baseline, and with it the layout, which is the wrong trade. Carets and highlights can live with it.

Before UpdateDescent has run, a text part reports 0 for ascent, descent and shift, just as Baseline starts at 0. I state that in the comments instead of computing lazily, because the calculation needs the default style, which only the caller of UpdateDescent supplies. The new values are also computed with the dpi field, as the baseline is, so they never mix two resolutions within one part.

For other units, GetBounds already converts the four components of the pixel rectangle one by one. The glyph rectangle needs the same treatment, so the conversion moves into a private helper that takes a rectangle, and GetBounds and GetGlyphBounds both call it. GetBounds passes the same four values with the same dpi in the same order, so its results stay as they are.

Tests should pin Baseline first, for normal, subscript and superscript styles, against values calculated with the present formula. Next, doubling the dpi should double ascent and descent up to float rounding. An offset should move both baseline positions and the glyph rectangle by the same amount while leaving ascent and descent alone, and a copied part should report the same metrics as its source. An inline object should give an ascent equal to its height, and GetGlyphBounds with the pixel unit should match GlyphBoundsPx, assuming pixel to pixel conversion is an identity, which still has to be checked.

@@ -3,8 +3,9 @@
  * covers, its pixel rectangle, the rectangle of the line it came from, and a baseline value.
  * Setting InvalidatedPosition or InvalidatedSize to true marks the owning RenderedTextLine as
  * changed. The version numbers are copied from the TextPart when the piece is built. UpdateDescent
- * derives the baseline from the font metrics of the part's style, and GetBounds converts the pixel
- * rectangle to another unit.
+ * derives the baseline, ascent, descent and baseline shift, all in pixels, from the font metrics of
+ * the part's style. GetBounds and GetGlyphBounds convert the pixel rectangle and the glyph rectangle
+ * to another unit.
  */
 using GarreTix.Common.Geometry;
 using System.Drawing;
@@ -20,7 +21,7 @@
         #region Private Fields
         /// <summary>
         /// This is the fallback dpi. Dpi prefers the dpi of the page that owns this part's line,
-        /// but GetBounds and the metric calculations read this field directly.
+        /// but the unit conversions and the metric calculations read this field directly.
         /// </summary>
         int dpi = 96;
 
@@ -51,6 +52,19 @@
 
         private float baseline = 0;
 
+        /// <summary>
+        /// The font's ascent and descent in pixels, both measured from the glyphs' own baseline.
+        /// They are 0 for inline objects and until UpdateDescent has run.
+        /// </summary>
+        private float ascent = 0;
+        private float descent = 0;
+
+        /// <summary>
+        /// The distance in whole pixels from the line's baseline down to the glyphs' own baseline:
+        /// positive for subscript, negative for superscript, 0 for normal text.
+        /// </summary>
+        private int baselineShift = 0;
+
         private RenderedTextLine? line = null;
         #endregion
 
@@ -131,6 +145,24 @@
 		public float Y
         {
 			get => this.boundsPx.Y;
+		}
+
+		/// <summary>
+		/// The vertical pixel position of the baseline that all parts of the line share. Example: a
+		/// part at Y 100 with height 20 and Baseline 4 gives 116.
+		/// </summary>
+		public float LineBaselineY
+		{
+			get => boundsPx.Bottom - baseline;
+		}
+
+		/// <summary>
+		/// The vertical pixel position of the baseline the glyphs of this part stand on. It differs
+		/// from LineBaselineY only for subscript and superscript.
+		/// </summary>
+		public float GlyphBaselineY
+		{
+			get => LineBaselineY + baselineShift;
 		}
 
 		public string Text
@@ -155,6 +187,28 @@
 			set => boundsPx = value;
 		}
 
+		/// <summary>
+		/// The pixel rectangle from the ascent to the descent of the font, without the extra line
+		/// spacing that BoundsPx can contain. For inline objects it is the same as BoundsPx.
+		/// </summary>
+		public RectangleF GlyphBoundsPx
+		{
+			get
+			{
+				if (IsInlineBox)
+				{
+					return boundsPx;
+				}
+
+				return new RectangleF(
+					boundsPx.X,
+					GlyphBaselineY - ascent,
+					boundsPx.Width,
+					ascent + descent
+				);
+			}
+		}
+
 		public char TabChar
         {
 			get => tabChar;
@@ -204,9 +258,39 @@
 			set => startLine = value;
 		}
 
+		/// <summary>
+		/// The distance in pixels from the line's baseline down to the bottom of the part. It is
+		/// negative when a superscript part ends above the baseline.
+		/// </summary>
 		public float Baseline
         {
 			get => baseline;
+		}
+
+		/// <summary>
+		/// How far the part reaches above its own baseline, in pixels. An inline object stands on
+		/// the baseline, so its whole height counts.
+		/// </summary>
+		public float Ascent
+		{
+			get => IsInlineBox ? boundsPx.Height : ascent;
+		}
+
+		/// <summary>
+		/// How far the part reaches below its own baseline, in pixels; 0 for inline objects.
+		/// </summary>
+		public float Descent
+		{
+			get => IsInlineBox ? 0 : descent;
+		}
+
+		/// <summary>
+		/// How far the glyphs are lowered (positive) or raised (negative) against the line's
+		/// baseline, in pixels.
+		/// </summary>
+		public float BaselineShift
+		{
+			get => baselineShift;
 		}
 
 		public RenderedTextLine? Line
@@ -258,6 +342,9 @@
 			this.dpi = part.dpi;
 			boundsPx = part.boundsPx;
 			baseline = part.baseline;
+			ascent = part.ascent;
+			descent = part.descent;
+			baselineShift = part.baselineShift;
 			fromChar = part.fromChar;
 			isFirstInParagraph = part.isFirstInParagraph;
 			line = part.line;
@@ -269,7 +356,8 @@
         }
 
 		/// <summary>
-		/// Moves the part and its line rectangle; RenderedSourceArea stays where it is.
+		/// Moves the part and its line rectangle; RenderedSourceArea stays where it is. The baseline
+		/// positions and the glyph rectangle are read from the pixel rectangle and move with it.
 		/// </summary>
 		public void Offset(float offsetX, float offsetY)
 		{
@@ -283,104 +371,71 @@
 			lineBounds.Offset(0, offset);
 		}
 
+		/// <summary>
+		/// True for parts that show an inline object instead of text. Marked parts count as text.
+		/// </summary>
+		private bool IsInlineBox => textPart.InlineObject != null && textPart.Type != TextPartType.Marked;
+
+		/// <summary>
+		/// Recomputes ascent, descent, baseline shift and baseline from the font of the part's style
+		/// at this dpi. The baseline is the font height minus the shifted ascent, truncated; ascent
+		/// and descent keep their fractions. Example: height 20, cell ascent 1600, cell descent 400
+		/// and line spacing 2000 give ascent 16, descent 4 and baseline 4. Subscript with adjustment
+		/// 0.25 has shift 5 and baseline 9, superscript with 0.25 has shift -15 and baseline -11.
+		/// Inline objects that are not Marked get 0 for all of them.
+		/// </summary>
 		public void UpdateDescent(TextStyle defaultStyle)
-        {
-			this.baseline = CalculatesBaseline(defaultStyle);
-		}
-
-		/// <summary>
-		/// Takes the font height from Font.GetHeight at this dpi and computes the ascent share as
-		/// height * cellAscent / lineSpacing; the result is the height minus that share, truncated.
-		/// Example: height 20, ascent 1600 and line spacing 2000 give 16 and a result of 4.
-		/// Subscript with adjustment 0.25 lowers 16 by 5 to 11, giving 9. Superscript with 0.25
-		/// raises it by 15 to 31, giving -11. Inline objects that are not Marked return 0.
-		/// </summary>
-		private int CalculatesBaseline(TextStyle defaultStyle)
-        {
-			if (textPart.InlineObject == null || textPart.Type == TextPartType.Marked)
-            {
-                TextStyle style = textPart.Style ?? defaultStyle;
-
-                FontFamily fontFamily = style.Font.FontFamily;
-
-				float emSizeInPixel = style.Font.GetHeight(dpi);
-				float lineSpacing = fontFamily.GetLineSpacing(style.Font.Style);
-				float baseline = fontFamily.GetCellAscent(style.Font.Style);
-
-				float descent = emSizeInPixel * baseline / lineSpacing;
-				if (style.TextPosition == TextPositionKind.Subscript)
-                {
-					descent -= (int)(emSizeInPixel * style.TextPositionAdjustment);
-                }
-				else if (style.TextPosition == TextPositionKind.Superscript)
-                {
-					descent += (int)(emSizeInPixel * (1 - style.TextPositionAdjustment));
-                }
-
-				return (int)(emSizeInPixel - descent);
-            }
-			else
-				return 0;
-		}
-
-		/// <summary>
-		/// Scales the cell ascent from design units by Font.Size over the em height and truncates
-		/// it to an int; inline objects that are not Marked give 0.
-		/// </summary>
-		private int CalculatesAscent(TextStyle defaultStyle)
-		{
-			if (textPart.InlineObject == null || textPart.Type == TextPartType.Marked)
+		{
+			if (IsInlineBox)
 			{
-                TextStyle style = textPart.Style ?? defaultStyle;
-
-                FontFamily fontFamily = style.Font.FontFamily;
-
-				float ascent = fontFamily.GetCellAscent(style.FontStyle);
-
-				return (int)(style.Font.Size * ascent / fontFamily.GetEmHeight(style.FontStyle));
-			}
-			else
-				return 0;
-		}
-
-		/// <summary>
-		/// Scales the descent the same way. Subscript adds the adjustment share of the ascent, and
-		/// superscript uses minus the ascent plus (1 - adjustment) of it. Example: ascent 16,
-		/// descent 4 and adjustment 0.25 give 8 for subscript and -16 + 12 = -4 for superscript.
-		/// </summary>
-		private int CalculateDescent(TextStyle defaultStyle)
-		{
-			if (textPart.InlineObject == null || textPart.Type == TextPartType.Marked)
+				ascent = 0;
+				descent = 0;
+				baselineShift = 0;
+				baseline = 0;
+				return;
+			}
+
+			TextStyle style = textPart.Style ?? defaultStyle;
+
+			FontFamily fontFamily = style.Font.FontFamily;
+
+			float fontHeight = style.Font.GetHeight(dpi);
+			float lineSpacing = fontFamily.GetLineSpacing(style.Font.Style);
+
+			ascent = ScaleToPx(fontFamily.GetCellAscent(style.Font.Style), fontHeight, lineSpacing);
+			descent = ScaleToPx(fontFamily.GetCellDescent(style.Font.Style), fontHeight, lineSpacing);
+			baselineShift = CalculateBaselineShift(style, fontHeight);
+
+			float shiftedAscent = ascent - baselineShift;
+			baseline = (int)(fontHeight - shiftedAscent);
+		}
+
+		/// <summary>
+		/// Converts a distance in font design units to pixels. The font height in pixels and the
+		/// line spacing in design units describe the same distance, so their ratio is the scale.
+		/// </summary>
+		private static float ScaleToPx(float designUnits, float fontHeight, float lineSpacing)
+		{
+			return fontHeight * designUnits / lineSpacing;
+		}
+
+		/// <summary>
+		/// Subscript lowers the glyphs by the adjustment share of the font height, superscript
+		/// raises them by the remaining share. Both are truncated to whole pixels.
+		/// </summary>
+		private static int CalculateBaselineShift(TextStyle style, float fontHeight)
+		{
+			if (style.TextPosition == TextPositionKind.Subscript)
 			{
-                TextStyle style = textPart.Style ?? defaultStyle;
-
-                FontFamily fontFamily = style.Font.FontFamily;
-
-				float descent = fontFamily.GetCellDescent(style.FontStyle);
-
-				int baseDescent = (int)(style.FontSize * descent / fontFamily.GetEmHeight(style.FontStyle));
-
-				if (style.TextPosition != TextPositionKind.Normal)
-                {
-					float ascent = fontFamily.GetCellAscent(style.FontStyle);
-
-					int baseAscent = (int)(style.Font.Size * ascent / fontFamily.GetEmHeight(style.FontStyle));
-
-					if (style.TextPosition == TextPositionKind.Subscript)
-					{
-						baseDescent += (int)(baseAscent * style.TextPositionAdjustment);
-					}
-					else if (style.TextPosition == TextPositionKind.Superscript)
-					{
-						float asc = fontFamily.GetCellAscent(style.FontStyle);
-						baseDescent = (int)(-(int)(style.FontSize * asc / fontFamily.GetEmHeight(style.FontStyle)) + baseAscent * (1 - style.TextPositionAdjustment));
-					}
-				}
-
-				return baseDescent;
-			}
-			else
-				return 0;
+				return (int)(fontHeight * style.TextPositionAdjustment);
+			}
+
+			if (style.TextPosition == TextPositionKind.Superscript)
+			{
+				return -(int)(fontHeight * (1 - style.TextPositionAdjustment));
+			}
+
+			return 0;
 		}
 
         public override string ToString()
@@ -406,18 +461,34 @@
 		}
 
 		/// <summary>
+		/// The pixel rectangle of the part in the target unit.
+		/// </summary>
+		public RectangleF GetBounds(LengthUnit unit)
+        {
+			return ConvertFromPx(boundsPx, unit);
+        }
+
+		/// <summary>
+		/// The rectangle of GlyphBoundsPx in the target unit.
+		/// </summary>
+		public RectangleF GetGlyphBounds(LengthUnit unit)
+		{
+			return ConvertFromPx(GlyphBoundsPx, unit);
+		}
+
+		/// <summary>
 		/// Converts each pixel component separately to the target unit, using the dpi field rather
 		/// than the owning page's dpi.
 		/// </summary>
-		public RectangleF GetBounds(LengthUnit unit)
-        {
+		private RectangleF ConvertFromPx(RectangleF rectanglePx, LengthUnit unit)
+		{
 			return new RectangleF(
-				(float)LengthUnit.Pixel.ConvertTo(unit, boundsPx.X, dpi),
-				(float)LengthUnit.Pixel.ConvertTo(unit, boundsPx.Y, dpi),
-                (float)LengthUnit.Pixel.ConvertTo(unit, boundsPx.Width, dpi),
-                (float)LengthUnit.Pixel.ConvertTo(unit, boundsPx.Height, dpi)
+				(float)LengthUnit.Pixel.ConvertTo(unit, rectanglePx.X, dpi),
+				(float)LengthUnit.Pixel.ConvertTo(unit, rectanglePx.Y, dpi),
+				(float)LengthUnit.Pixel.ConvertTo(unit, rectanglePx.Width, dpi),
+				(float)LengthUnit.Pixel.ConvertTo(unit, rectanglePx.Height, dpi)
 			);
-        }
+		}
 	}
 
 }
